Saving element permissions through SetElementsDefinedPermissions treats every effective permission entry it has loaded as if it were changing. The right-to-change check and the change notification both receive untouched entries, so a save can be refused, or listeners stirred, over permissions nobody altered. A table whose only pending changes are deleted rows even loads all entries without a filter. The check and the notification should cover only entries really being created or deleted. When none are, the call should succeed without check, save or notification, and still accept the caller's pending changes.

The trouble starts where SetElementsDefinedPermissions prepares cngs. The variable name, the comment beside it and the later test for null all speak of a change set, but the value comes from dt.Copy(). DataTable.Copy duplicates the structure and every row whatever its state, so Unchanged rows travel along with the Added and Deleted ones. That table then goes to CanChangePermissions and, after the save, to InvokePermissionsChanged. Neither gets a change set; both get everything that was loaded.

How much is loaded depends on _GetEffectivePermissions. It narrows its read by id lists such as operationids, and puts the condition group into conds only if the group has some sub-condition. The comment there admits the consequence: a table made only of Deleted rows produces no ids, so the read runs with no filter at all. Together with the full copy, a call that should touch nothing asks whether the acting user may change every entry the read returns, and then announces them all.

Two examples show the difference. Suppose dt comes back with three entries for one user and operation, on elements 100, 101 and 102, and the caller has granted the same operation on element 103. Today cngs has four rows, three Unchanged and one Added, and all four are checked and announced. With the change set taken properly, cngs has one row, the Added entry for 103. Now suppose the caller has merely deleted one row from its table. Today the read is unfiltered and every entry it returns ends up in cngs. Afterwards the helper hands back its empty table, there is no change set, and the method accepts the caller's changes and returns success.

The direct remedy is dt.GetChanges() in place of dt.Copy(). It returns only rows with pending changes, keeps their Added or Deleted state, and builds its result by cloning, so the typed table type survives. It has to be taken before the save, just as the copy is now, because the save probably accepts the rows of dt. The request still receives dt itself, so what is written does not change. Since Copy also preserves row states, CanChangePermissions and the listeners already meet Deleted rows today and should need nothing new.

GetChanges returns null when nothing is pending, and Copy never does, so that case needs its own path. It arises when a row counts as Modified but its flag already agrees with the stored entry, for instance after being switched on and off again. I want the method to accept the caller's table and return the successful result there. Today such a call ends with the same AcceptChanges, provided the check and save pass, so leaving the rows pending would be a regression. One visible difference is that a call with no effect can no longer be refused by CanChangePermissions, which seems right, as there is nothing to refuse.

I considered narrowing the read by element id instead. That would shrink the table, but it would still let Unchanged rows through whenever a loaded entry already matches its flag, and it would put a possibly very long id list into the condition. Filtering by row state deals with the cause regardless of how wide the read is. I do want to close the unfiltered read, though, so the helper returns early when it has no condition. Its out table is assigned an empty copy before that point, so the method gets a usable, empty table.

With the null case handled ahead of the check, the test for cngs before the notification is redundant and can go; the success test stays. Callers are unaffected in shape: the dictionary code passes its table and checks the returned result, and the signature does not move. What still has to be checked is whether any listener relies on receiving Unchanged rows. I think that unlikely for a change notification.

Tests should pin down that granting one element while others already have entries yields a notification with exactly one Added row, and that revoking one yields exactly one Deleted row. A table with only deleted rows, and one whose flags already match the stored entries, should each return success with no check, save or notification, and leave the caller's table without pending changes. A refused check should still leave the caller's changes pending.

@@ -6,8 +6,10 @@
  * SetElementsDefinedPermissions takes the rows a caller modified in such a table and loads the
  * matching effective permission rows through _GetEffectivePermissions. It adds or deletes entries
  * to match each granted or revoked flag, checks CanChangePermissions, saves, accepts the caller's
- * changes and raises a change notification. Both entry points validate parameters, call Initialize
- * and hold the logon lock and the FirmLoggedOn state lock around the database work.
+ * changes and raises a change notification. The check and the notification cover only the entries
+ * being added or deleted; when there are none, the caller's changes are accepted and nothing is
+ * checked, saved or announced. Both entry points validate parameters, call Initialize and hold the
+ * logon lock and the FirmLoggedOn state lock around the database work.
  */
 using Lorvomex.Common.Application;
 using Lorvomex.Common.DAL;
@@ -565,6 +567,7 @@
 
         /// <summary>
         /// Metods used to define set operations defined on elements.
+        /// Only permission entries that are really added or deleted are checked and announced.
         /// </summary>
         /// <param name="dpdt">Table that contains operations defined on elements updated to make same changes in  DB permissions table.</param>
         /// <returns>Status of method execution</returns>
@@ -646,10 +649,17 @@
                         }
                     }
 
-                    DSEffPermissions.EffPermDataTable cngs;
-                    // DataTable.Copy takes the pending additions and deletions before the save, so
-                    // the permission check and the later notification see the change set.
-                    cngs = dt.Copy() as DSEffPermissions.EffPermDataTable;
+                    // DataTable.GetChanges takes only the pending additions and deletions, and it
+                    // is called before the save, so the permission check and the later
+                    // notification see the change set without the untouched entries of dt.
+                    if (!(dt.GetChanges() is DSEffPermissions.EffPermDataTable cngs))
+                    {
+                        // Every flag already matches the stored state, so there is nothing to
+                        // check, save or announce; the caller's rows still become Unchanged.
+                        dpdt.AcceptChanges();
+                        return cret;
+                    }
+
                     // CanChangePermissions can stop the operation before anything is saved.
                     if (!cret.Check(CanChangePermissions(DataChangeType.Modify, cngs)).Success)
                     {
@@ -671,9 +681,9 @@
                     // become Unchanged and are not sent again.
                     dpdt.AcceptChanges();
 
-                    if (cret.Success && cngs != null)
-                    {
-                        // Listeners are notified with the copied change set.
+                    if (cret.Success)
+                    {
+                        // Listeners are notified only with the entries added or deleted above.
                         cret.Check(InvokePermissionsChanged(cngs, null));
                     }
                 }
@@ -704,7 +714,7 @@
                 new DSEffPermissions.EKOperationsDataTable();
 
             // Assigning an empty copy first means the out table is never null, even when the read
-            // fails.
+            // fails or is skipped.
             dt = ept.Copy() as DSEffPermissions.EffPermDataTable;
             List<IResultColumn> cols = new List<IResultColumn>();
             foreach (DataColumn col in ept.Columns)
@@ -774,13 +784,14 @@
                         SSOperationType.In, operationids));
             }
 
-            List<ICondition> conds = new List<ICondition>();
-            // The group is added only when it has any sub-condition; a change set made only of
-            // Deleted rows therefore reads without a filter.
-            if (cond.Conditions.Count > 0)
-            {
-                conds.Add(cond);
-            }
+            // Without any sub-condition, as for a change set made only of Deleted rows, no entry
+            // is asked for; dt stays the empty copy instead of reading without a filter.
+            if (cond.Conditions.Count == 0)
+            {
+                return cret;
+            }
+
+            List<ICondition> conds = new List<ICondition> { cond };
 
 
             // _GetEffperm fills ept, and the inner join to operations keeps only entries whose
